The select statement for tblPrJobZusTe is put together twice, once in fktGetSqlQuery and once in fktGetAlternateSqlQuery, although the second is documented as giving the same output. A fix to one can easily miss the other. The statement should be built in a single place, without null handling that can never take effect. Both methods must keep their signatures and return exactly the text they return today.

fktGetAlternateSqlQuery promises in its summary the same output as fktGetSqlQuery, but nothing enforces that. It has its own full body: it calls fktGetTableDef, walks the Col rows, collects each ColumnName once, joins the names with the table prefix and appends the from clause. The closing statements of fktGetSqlQuery are the same text again. If someone changes the prefix, the separator or the from clause in one method, the other keeps the old form, and the summary becomes wrong without any compiler complaint.

Both bodies also pass sqlQuery through `?? ""` twice. The left side is always the result of a string concatenation, which in C# is never null, so neither fallback can trigger. They only suggest a case that does not exist and split one simple expression over four statements. In fktGetSqlQuery I can write the select list and the from clause as a single concatenation and drop both fallbacks, and the variable then gets its final value in one assignment.

For the duplicate, the smallest honest expression of the summary is to let fktGetAlternateSqlQuery return whatever fktGetSqlQuery returns. A shared private helper called by both would also work, but it adds a third name while the two public methods have no difference to express. Removing the alternate method is not an option, since it is public and other code probably calls it, perhaps by a naming convention across similar classes. I forward addAufGwWhere and param instead of relying on the defaults: the alternate body ignores them today, so nothing changes now, but if fktGetSqlQuery ever starts to honour them, the two methods still agree.

With the columns PrJob_ID and AnzGedruckt, the present closing lines first produce "Select tblPrJobZusTe.PrJob_ID, tblPrJobZusTe.AnzGedruckt", leave it untouched at the first fallback, append " from tblPrJobZusTe " and leave it untouched again. The new line yields "Select tblPrJobZusTe.PrJob_ID, tblPrJobZusTe.AnzGedruckt from tblPrJobZusTe " in one step, including the trailing space, which I keep because a caller may append a where clause directly. With an empty column list, string.Join gives an empty string, so both forms return "Select tblPrJobZusTe. from tblPrJobZusTe ". That statement is not usable, as the comment above the concatenation already warns, but changing it is a separate matter and I leave it alone.

The alternate method no longer needs its local DataSet, so the remark there about state shared between calls goes with it; a short comment on why the arguments are passed along takes its place. A test should pin the complete string from fktGetSqlQuery, trailing space included, and assert that fktGetAlternateSqlQuery returns an equal string, both with default arguments and with addAufGwWhere set to false. That covers the concatenation as well as the forwarding.

@@ -45,10 +45,7 @@
             // The literal supplies the table prefix for the first name, and the separator supplies
             // it for each later one. An empty Col table would leave "Select tblPrJobZusTe." with
             // no column after it.
-            sqlQuery = "Select tblPrJobZusTe."+string.Join(", tblPrJobZusTe.", columns)+"";
-            sqlQuery = sqlQuery ?? "";
-            sqlQuery += " from tblPrJobZusTe ";
-            sqlQuery = sqlQuery ?? "";
+            sqlQuery = "Select tblPrJobZusTe."+string.Join(", tblPrJobZusTe.", columns)+" from tblPrJobZusTe ";
 
             return sqlQuery;
         }
@@ -57,25 +54,9 @@
         /// Same output as fktGetSqlQuery.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) {
-            string sqlQuery = "";
-            // Each call builds a new DataSet, so no state is shared between calls or with
-            // fktGetSqlQuery.
-            DataSet ds = fktGetTableDef();
-            List<string> columns = new List<string> {"*"};
-            if (ds.Tables.Contains("Col")) {
-                columns = new List<string>();
-                for (int i = 0; i<ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string column = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columns.Contains(column)) columns.Add(column);
-                }
-            }
-            sqlQuery = "Select tblPrJobZusTe."+string.Join(", tblPrJobZusTe.", columns)+"";
-            sqlQuery = sqlQuery ?? "";
-            sqlQuery += " from tblPrJobZusTe ";
-            sqlQuery = sqlQuery ?? "";
-
-            return sqlQuery;
+            // Both arguments are passed on, so the two methods stay equal even if fktGetSqlQuery
+            // starts to use them.
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
         
         /// <summary>
